Opening a review package extracts it into a fresh folder under the temp path, and that folder disappears only when the controller is disposed cleanly. If the package is damaged, the viewer ends abruptly, or a file is still held at deletion time, the extracted copy stays on disk for good, and nothing can recognise it later. A package that fails to open should leave no folder behind and still fail with the same exception. Opening a package should also clear folders abandoned by earlier sessions, never touching one that a running viewer is using or one belonging to another program.

The controller makes its working directory by combining the temp path with a new GUID, creates it, and then extracts and reads the package. The comment beside the extraction says it plainly: if either step throws, the constructor throws and no controller is returned. That is exactly where the first leak is. The folder already exists at that point, the caller has no object to dispose, and nothing else knows the GUID.

That path is an ordinary one. I know that the program expects a fake package to make the constructor throw InvalidDataException, so a damaged file is an anticipated input. Take such a file today: the folder is created, extraction throws, the exception leaves the constructor, and one GUID-named folder remains, empty or partly filled. Ten attempts leave ten folders.

The second leak is a viewer that never reaches Dispose. The deletion happens only on an explicit Dispose, so a killed process leaves the complete extracted package. The third is a deletion that fails. The recursive delete sits at the end of the same try block that disposes the report, and the catch after it takes every Exception. A file still held open at that moment leaves the folder in place, and so does a throw from one of the disposals before it, because then the delete is never reached at all.

For the constructor the answer is local: creating the folder and loading the package go inside a try, and the catch removes the working directory and rethrows with a bare throw. The caller therefore gets the same exception object as now. With the damaged file from above, the InvalidDataException still arrives, but the folder is removed before it does, provided nothing holds a file inside it. I move extraction and reading into LoadPackage so that the try stays short and the statements themselves stay as they are.

A crash cannot be handled by the process that crashes, so somebody has to clean up later. The natural moment is the next time a package is opened, since that is when the temp path is about to grow again. A finalizer would not do: it does not run when a process is killed, and it would touch the review results and the report at a time when they may already be finalized themselves.

To clean up later I have to recognise the folders. A bare GUID is a name that any program may use under the temp path, so sweeping those would be reckless. I put a fixed prefix in front of the GUID and demand both: the name must start with the prefix, and the remainder must parse as a GUID in the form that Guid.ToString writes. A folder called XrvPackage_backup matches the search pattern but fails the second check and stays. Folders with plain GUID names from before stay too, because nothing proves whose they are.

Recognising a folder is not enough, because another viewer may be working in it. Age is a tempting test and a poor one, as a reviewer can leave a package open over a weekend. A process id written to a file can be reused by an unrelated process. An exclusively opened file gives a direct answer: while the owner lives, a second open fails, and when the owner ends for whatever reason, the operating system closes the handle.

The lock file lies beside the folder, with the folder's name plus an extension, and not inside it. Inside, it would block the recursive delete while it is held, and it could meet a file from the package. FileOptions.DeleteOnClose makes it vanish with its handle, so normal use leaves no litter. After a power failure the file may survive; since it is opened with FileMode.OpenOrCreate, a survivor and a missing file behave alike.

Order matters here. The constructor takes the lock before it creates the folder. Were it the other way round, a second viewer sweeping in between would see a matching folder without a lock and delete it under its owner. On the way out the folder goes first and the lock last, for the same reason. Two viewers sweeping at once are also safe: only one gets the lock, and whichever comes later finds the folder gone, which the Directory.Exists check lets pass quietly.

As an example with two folders, say a killed session left XrvPackage_ followed by GUID A, and a running viewer holds the one with GUID B. Under the present scheme both would simply sit there under bare GUID names. Under the new one, opening a third package gets the lock for A, deletes A and releases the lock. For B the open throws an IOException, TryOpenDirectoryLock returns null, and B is untouched. Then the third folder is created under its own lock.

Cleaning up must never be the reason that a package does not open. The sweep therefore catches and logs whatever goes wrong while it lists the temp path, and each folder's deletion logs its own failure, so one stubborn folder does not stop the others. Such a folder is tried again at the next open. The cost is a directory listing by pattern per open, plus the deletions themselves, which is small next to extracting an archive.

Within disposal I separate releasing the objects from deleting the folder. ReleasePackageObjects keeps the existing try around the review results and the report, and DeleteWorkingDirectory calls it first, then deletes the folder, then lets go of the lock. A throw from one of the disposals no longer prevents the deletion attempt. The results are still released before the folder goes, and DeleteWorkingDirectory keeps its name, so the dispose code needs only a truer comment.

What a caller can notice is limited. The folder name gains a prefix, a lock file stands next to it while the package is open, and both XML paths that the controller exposes should still resolve inside the working directory because the field keeps its meaning. The main window disposes its controller and makes a new one for a package; should it ever hold two at once, each has its own lock and neither can sweep the other. A controller that is dropped without disposal loses its lock once the stream's handle is finalized or the process ends, and its folder then becomes eligible.

Tests should pin down the failing constructor first: count the folders with the prefix before and after opening a fake package, and check that the exception type is still InvalidDataException. Next, a hand-made folder with the prefix and a GUID must be gone after an open attempt, even a failing one, since the sweep runs first. The same folder with its lock file held open with FileShare.None must survive, as must one whose name has the prefix but no GUID. Finally, disposing a good package should leave neither the folder nor the lock file.

@@ -18,13 +18,30 @@
     /// <summary>
     /// Owns one extracted package in a private temp directory. Dispose removes that directory, so
     /// create one instance per opened package and dispose it before opening the next.
+    /// While the package is open, a lock file beside the directory marks it as in use. A directory
+    /// whose lock is no longer held was abandoned, and the next package that is opened removes it.
     /// </summary>
     class XrvController : IDisposable
     {
+        #region Working Directory Names
+
+        // Working directories are named with this prefix and a GUID. Both parts are checked before
+        // an abandoned directory is deleted, so folders of other programs are left alone.
+        private const string WORKING_DIRECTORY_PREFIX = "XrvPackage_";
+
+        // The lock file has the name of its working directory plus this extension.
+        private const string WORKING_DIRECTORY_LOCK_EXTENSION = ".lock";
+
+        #endregion Working Directory Names
+
         #region Member Variables
 
         private MainController m_mainController;
         private string m_strWorkingDirectory;
+
+        // Held open for as long as the working directory is in use.
+        private FileStream m_workingDirectoryLock = null;
+
         private bool m_bIsDisposed;
 
         private ReviewResults m_reviewResults = null;
@@ -70,7 +87,7 @@
         ///-------------------------------------------------------------
         /// <summary>
         /// Sets XRV specifics such as extracting the XRV and reading the
-        /// XML.
+        /// XML. Directories abandoned by earlier sessions are removed first.
         /// </summary>
         /// <param name="mainController">Main controller</param>
         /// <param name="strXrvPath">Full path of XRV package</param>
@@ -79,13 +96,45 @@
         {
             this.m_mainController = mainController;
 
-            // A GUID-named folder under the temp path keeps separate packages and separate viewer
-            // processes from extracting into the same place.
-            this.m_strWorkingDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory( this.m_strWorkingDirectory );
-
+            DeleteAbandonedDirectories();
+
+            // The GUID in the folder name keeps separate packages and separate viewer processes
+            // from extracting into the same place.
+            this.m_strWorkingDirectory = Path.Combine(Path.GetTempPath(), WORKING_DIRECTORY_PREFIX + Guid.NewGuid().ToString());
+
+            // The lock is taken before the folder exists. Otherwise another viewer could find the
+            // folder without a lock and remove it as abandoned.
+            this.m_workingDirectoryLock = OpenDirectoryLock(this.m_strWorkingDirectory);
+
+            try
+            {
+                Directory.CreateDirectory(this.m_strWorkingDirectory);
+                this.LoadPackage(strXrvPath);
+            }
+            catch
+            {
+                // The caller gets no controller that it could dispose, so the folder goes here.
+                this.DeleteWorkingDirectory();
+                throw;
+            }
+        }
+
+        #endregion Constructors
+
+        #region Instance Methods
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Extracts the package into the working directory and reads its
+        /// contents and review results.
+        /// </summary>
+        /// <param name="strXrvPath">Full path of XRV package</param>
+        ///-------------------------------------------------------------
+        private void LoadPackage(string strXrvPath)
+        {
             // Extraction must finish before the contents file is read from the working directory.
-            // If either step throws, the constructor throws and no controller is returned.
+            // If either step throws, the constructor removes the working directory and rethrows, so
+            // no controller is returned.
             ArchiveUtilities.Extract(strXrvPath, this.m_strWorkingDirectory);
             this.m_contentsInfo = ContentsInfo.LoadXml(Path.Combine(this.m_strWorkingDirectory, Constants.PACKAGING_CONTENTS_FILENAME));
 
@@ -98,16 +147,13 @@
             }
         }
 
-        #endregion Constructors
-
-        #region Instance Methods
-
-        ///-------------------------------------------------------------
-        /// <summary>
-        /// Deletes the working directory including its contents
-        /// </summary>
-        ///-------------------------------------------------------------
-        private void DeleteWorkingDirectory()
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Releases the review results and the report, which may hold
+        /// files of the working directory open
+        /// </summary>
+        ///-------------------------------------------------------------
+        private void ReleasePackageObjects()
         {
             try
             {
@@ -124,8 +170,6 @@
                     this.m_report.Dispose();
                     this.m_report = null;
                 }
-
-                (new System.IO.DirectoryInfo(this.m_strWorkingDirectory)).Delete(true);
             }
             catch (Exception e) 
             {
@@ -147,6 +191,140 @@
         }
 
         #endregion Instance Methods
+
+        #region Working Directory
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Deletes the working directory including its contents and
+        /// gives up its lock
+        /// </summary>
+        ///-------------------------------------------------------------
+        private void DeleteWorkingDirectory()
+        {
+            this.ReleasePackageObjects();
+            TryDeleteDirectory(this.m_strWorkingDirectory);
+
+            // The lock goes last. If the folder could not be deleted, it now counts as abandoned
+            // and is tried again when the next package is opened.
+            if (this.m_workingDirectoryLock != null)
+            {
+                this.m_workingDirectoryLock.Dispose();
+                this.m_workingDirectoryLock = null;
+            }
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Deletes the working directories under the temp path that no
+        /// running viewer uses any more. A failure is logged and never
+        /// keeps a package from being opened.
+        /// </summary>
+        ///-------------------------------------------------------------
+        private static void DeleteAbandonedDirectories()
+        {
+            try
+            {
+                foreach (string strDirectory in Directory.GetDirectories(Path.GetTempPath(), WORKING_DIRECTORY_PREFIX + "*"))
+                {
+                    if (!IsWorkingDirectoryName(Path.GetFileName(strDirectory)))
+                    {
+                        continue;
+                    }
+
+                    // The lock is kept during the deletion, so two viewers never clear the same
+                    // folder at once.
+                    using (FileStream directoryLock = TryOpenDirectoryLock(strDirectory))
+                    {
+                        if (directoryLock != null)
+                        {
+                            TryDeleteDirectory(strDirectory);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationUtilities.LogError(e);
+            }
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a folder name is the prefix followed by a GUID
+        /// </summary>
+        /// <param name="strName">Folder name without its path</param>
+        ///-------------------------------------------------------------
+        private static bool IsWorkingDirectoryName(string strName)
+        {
+            Guid id;
+            return strName.StartsWith(WORKING_DIRECTORY_PREFIX, StringComparison.Ordinal)
+                && Guid.TryParseExact(strName.Substring(WORKING_DIRECTORY_PREFIX.Length), "D", out id);
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Opens the lock file of a working directory exclusively. The
+        /// file disappears when the stream is closed, also when the
+        /// process ends without closing it.
+        /// </summary>
+        /// <param name="strDirectory">Full path of the directory</param>
+        ///-------------------------------------------------------------
+        private static FileStream OpenDirectoryLock(string strDirectory)
+        {
+            // The file lies beside the directory, so it neither blocks the deletion of the
+            // directory nor meets a file of the package.
+            return new FileStream(strDirectory + WORKING_DIRECTORY_LOCK_EXTENSION, FileMode.OpenOrCreate,
+                FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Opens the lock file of a working directory, or returns null
+        /// when another controller holds it
+        /// </summary>
+        /// <param name="strDirectory">Full path of the directory</param>
+        ///-------------------------------------------------------------
+        private static FileStream TryOpenDirectoryLock(string strDirectory)
+        {
+            try
+            {
+                return OpenDirectoryLock(strDirectory);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Also raised while the lock file of a closing viewer is being removed.
+                return null;
+            }
+        }
+
+        ///-------------------------------------------------------------
+        /// <summary>
+        /// Deletes a directory with its contents if it exists and logs
+        /// a failure
+        /// </summary>
+        /// <param name="strDirectory">Full path of the directory</param>
+        ///-------------------------------------------------------------
+        private static void TryDeleteDirectory(string strDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(strDirectory))
+                {
+                    Directory.Delete(strDirectory, true);
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationUtilities.LogError(e);
+            }
+        }
+
+        #endregion Working Directory
 
         #region Event Handlers
 
@@ -164,8 +342,9 @@
             // Release only if control is not already disposed.
             if (!this.m_bIsDisposed)
             {
-                // The working directory is deleted only on an explicit Dispose. The flag makes any
-                // later Dispose call a no-op.
+                // This instance deletes its working directory only on an explicit Dispose. Without
+                // one, the directory is removed by a later package open once its lock is gone. The
+                // flag makes any later Dispose call a no-op.
                 if (disposing)
                 {
                     // Dispose control object here
